If showing the test form throws an exception directly, instead of through Application.ThreadException, the recording handler stays attached for the rest of the run. Later thread exceptions would then be swallowed quietly. Also, the disposed form stays in the shared fixture field after each test.

Show subscribes a lambda to Application.ThreadException, creates the form, calls form.Show() and Application.DoEvents(), and only then unsubscribes. The unsubscribe is an ordinary statement after those calls. Anything that propagates out of form.Show() or DoEvents skips it. That can be an exception the runtime rethrows rather than routes to the event, or a failure while adding the container. The handler then stays on the static event for every test that follows. It is a static hook, so once subscribed it probably also changes how Windows Forms treats later unhandled thread exceptions: they are handed to a dead closure instead of surfacing. The comment above the subscription promises that it "records no exception from other code", and on that path the promise is broken.

The natural fix is a try/finally around the form creation and showing, with the unsubscribe in the finally block. The assertion on `thrown` stays after the block, so a recorded exception still fails the test exactly as before. A direct exception still propagates and fails the test too, but it now leaves the static event clean. I prefer this to wrapping the whole method or catching the exception myself. Catching would change what a failing test reports, and the finally block changes only the cleanup.

The TearDown has a smaller, related weakness. NUnit reuses one fixture instance for all its tests, so `form` still holds the previous test's disposed form when the next test starts. If a test failed before Show assigned a new form, the TearDown would dispose that old form a second time. A later change to Show that looked at `form` would also see a stale object. Setting `form` to null after disposing keeps each test's state its own. EmptyContainerLoads disposes its first form by hand and then calls Show again, which reassigns the field, so that case behaves as before.

As an example, suppose form.Show() throws directly today. The test fails, and Application.ThreadException keeps one extra subscriber for the rest of the run. With the finally block, the same test still fails with the same exception, but no subscriber is left behind. A normal load is unchanged: `thrown` stays null and the assertion passes.

@@ -19,6 +19,9 @@
     public void CloseForm()
     {
         if (form != null) form.Dispose();
+        // One fixture instance serves every test, so forget the form so that a later test cannot
+        // see it or dispose it again.
+        form = null;
     }
 
     RadioButtonContainer Show(RadioButtonContainer container)
@@ -26,14 +29,20 @@
         // Mono hands an exception thrown while the form loads to Application.ThreadException.
         Exception thrown = null;
         ThreadExceptionEventHandler record = (s, e) => thrown = e.Exception;
-        // Attached only while the form shows and removed before the assertion, so it records no
-        // exception from other code.
+        // Attached only while the form shows and removed in the finally block, even when showing
+        // throws, so it records no exception from other code and outlives no test.
         Application.ThreadException += record;
-        form = new Form();
-        form.Controls.Add(container);
-        form.Show();
-        Application.DoEvents();
-        Application.ThreadException -= record;
+        try
+        {
+            form = new Form();
+            form.Controls.Add(container);
+            form.Show();
+            Application.DoEvents();
+        }
+        finally
+        {
+            Application.ThreadException -= record;
+        }
         Assert.IsNull(thrown);
         return container;
     }
